Converting legacy profiles into Config\All can silently destroy profiles. If Config\All already holds a file with the same name as a legacy profile, that file is overwritten. If two legacy profiles share a name, the later one replaces the earlier one. If a legacy profile already records its path as its new location under Config\All, the conversion writes the file and then deletes it. In every case the top-level originals are then deleted, so nothing can be recovered. Conversion should keep every profile it reads and never remove a file it has just written.

ConvertLegacyProfiles loads every profile from the top-level .prof files in Config and passes each one to SaveLegacyProfile. It then deletes every top-level .prof file. Once that last step has run, the originals are gone, so anything lost while the profiles are being rewritten cannot be recovered.

SaveLegacyProfile works out currentFilePath from the profile's old ProfilePath. It then sets the new ProfilePath to Config\All\ plus ProfileName plus ".prof", saves through SaveToXML, and deletes currentFilePath if that file exists. SaveToXML opens the target with FileMode.Create, so it overwrites whatever file is already there. Together these steps give three ways to lose a profile.

The first is an ordinary collision. Suppose Config\All\F18.prof already holds a profile saved earlier, and a legacy file contains a profile named "F18" whose old path is Config\F18.prof. The earlier profile is overwritten. Then the top-level file is deleted as well, so only one of the two profiles survives. The same thing happens within a single run when two legacy profiles share a ProfileName, because the second write replaces the first.

The second is self-deletion. Suppose a legacy profile named "F18" already records ProfilePath as Config\All\F18.prof. Then currentFilePath and the new target are the same file. SaveToXML writes it, File.Exists finds it, and File.Delete removes it. The top-level original is deleted afterwards, and the profile disappears completely.

The third is subtler. A profile can carry a stale ProfilePath that names a file another profile was written to earlier in the same run. For example, profile "B" might still point at Config\All\A.prof after profile "A" has been converted there. The delete at the end of SaveLegacyProfile then removes the freshly converted "A".

A fourth weakness is a crash. A legacy profile with no ProfilePath at all makes Path.Combine(assemblyLocation, null) throw ArgumentNullException. That aborts the conversion part-way through.

One rule covers all of these: the conversion must never overwrite another profile's file and must never delete a file it has written itself. To apply that rule I need to remember what has been written during the current run. I use a HashSet of full paths, created in ConvertLegacyProfiles with StringComparer.OrdinalIgnoreCase because these are Windows paths, and pass it into SaveLegacyProfile. SaveLegacyProfile is private, so I can add the parameter without touching any caller elsewhere.

I considered simply skipping the delete when the old and new paths are equal. That fixes self-deletion but not the stale-path case or collisions. I also considered refusing to convert a profile whose target already exists. That would leave the profile in its top-level file, which the unconditional final delete then removes, so the profile would still be lost. A free numbered name is the only choice that keeps every profile without reworking the final cleanup.

For the target, a small helper builds Config\<aircraft>\<name>.prof and checks whether it is free. It is free if no file exists there, or if the file is the profile's own old file. In both cases the path must not already be in the written set. If the path is not free, the helper tries "<name> (2).prof", then "(3)", and so on. A legacy "F18" meeting an existing, unrelated Config\All\F18.prof therefore lands in Config\All\F18 (2).prof. Only the file name changes. ProfileName stays "F18", and AircraftName is still set to "All", so FindProfiles reads the file back exactly as before.

In SaveLegacyProfile, currentFilePath becomes null when ProfilePath is null or empty. Otherwise it is normalised with Path.GetFullPath so that it compares reliably with the paths in the set. After SaveToXML succeeds, the full path of the new file goes into the set. The old file is then deleted only if currentFilePath is not null, is not in the set, and exists. For the self-deletion example, the new path is added before the check, so currentFilePath is found in the set and the file is kept. For the stale-path example, Config\All\A.prof is in the set from the earlier save, so it is kept too. A normal legacy profile whose old path is a top-level file still has that file deleted, as it was before.

The order of save before delete is unchanged. An exception in SaveToXML still leaves the original in place, and the existing comment about that remains true. The example comment about "F18" giving Config\All\F18.prof needs extending to describe the numbered fallback. The header summary should also mention that conversion no longer overwrites existing profile files.

There is one trade-off I accept. If an earlier conversion was interrupted after writing Config\All\F18.prof but before the top-level cleanup, a rerun now produces F18 (2).prof instead of overwriting. The user may see the same ProfileName twice. A duplicate the user can delete is better than silent loss, and collisions were previously resolved by losing data. ProfileExists matches on ProfileName and returns true as soon as one match is found, so two profiles with the same name behave the same to it as one.

The helper's loop always ends. Each iteration tries a new suffix, and only finitely many files can exist. A null ProfileName still produces ".prof", just as before. I am not touching LoadLegacyProfiles, the final DeleteAllFilesInDirectory call, or SaveToXML's format, so the stored XML shape stays the same.

Tests should cover four cases. First, a legacy "F18" meeting an existing, different Config\All\F18.prof must leave both files, with the new one at F18 (2).prof. Second, a legacy profile whose ProfilePath is already Config\All\F18.prof must still exist there after conversion. Third, two legacy profiles with the same name must both survive. Fourth, a profile without a ProfilePath must convert without throwing, and the top-level .prof files must be gone afterwards.

@@ -5,7 +5,8 @@
  * calls LoadProfiles, which walks it recursively and passes each .prof file to FindProfiles to
  * fill AvailableProfiles. SaveToXML writes one profile per file under the application folder.
  * ConvertLegacyProfiles reads the top-level .prof files in Config, rewrites each one through
- * SaveLegacyProfile into Config\All, and then deletes the top-level originals.
+ * SaveLegacyProfile into Config\All without overwriting another profile's file or deleting a
+ * file written during the conversion, and then deletes the top-level originals.
  */
 using System;
 using System.Collections.Generic;
@@ -379,24 +380,53 @@
             }            
         }
         
-        private void SaveLegacyProfile(ProfileModel _selectedProfile)
+        private void SaveLegacyProfile(ProfileModel _selectedProfile, HashSet<string> _writtenPaths)
         {
             // The old location is resolved before ProfilePath is overwritten below, so the old
-            // file can still be deleted after the new one is written.
-            string currentFilePath = Path.Combine(assemblyLocation, _selectedProfile.ProfilePath);
+            // file can still be deleted after the new one is written. A legacy profile that never
+            // stored a path has no old file to remove.
+            string currentFilePath = null;
+            if (!string.IsNullOrEmpty(_selectedProfile.ProfilePath))
+            {
+                currentFilePath = Path.GetFullPath(Path.Combine(assemblyLocation, _selectedProfile.ProfilePath));
+            }
             _selectedProfile.AircraftName = "All";
             // Example: ProfileName "F18" gives Config\All\F18.prof, relative to the application
-            // folder.
-            _selectedProfile.ProfilePath = Path.Combine("Config", _selectedProfile.AircraftName, _selectedProfile.ProfileName+".prof");
+            // folder. If that file already holds another profile, Config\All\F18 (2).prof is tried
+            // next, and so on, so an existing profile is never overwritten.
+            _selectedProfile.ProfilePath = GetFreeLegacyProfilePath(_selectedProfile.AircraftName, _selectedProfile.ProfileName, currentFilePath, _writtenPaths);
             _selectedProfile.DefaultProfile = false;
             // The save happens before the delete, so an exception while saving leaves the original
             // file in place.
             SaveToXML(_selectedProfile);
-            if (File.Exists(currentFilePath))
+            _writtenPaths.Add(Path.GetFullPath(Path.Combine(assemblyLocation, _selectedProfile.ProfilePath)));
+            // A file written during this conversion is never removed; that covers a profile that
+            // already pointed at its new location as well as a stale path naming another
+            // converted profile.
+            if (currentFilePath != null && !_writtenPaths.Contains(currentFilePath) && File.Exists(currentFilePath))
             {
                 File.Delete(currentFilePath);
             }
             
+        }
+
+        private string GetFreeLegacyProfilePath(string _aircraftName, string _profileName, string _currentFilePath, HashSet<string> _writtenPaths)
+        {
+            string relativePath = Path.Combine("Config", _aircraftName, _profileName + ".prof");
+            int suffix = 2;
+            while (true)
+            {
+                string fullPath = Path.GetFullPath(Path.Combine(assemblyLocation, relativePath));
+                // A path is free when nothing is there yet, or when it is the profile's own old
+                // file and no other profile has been written to it in this conversion.
+                bool ownFile = string.Equals(fullPath, _currentFilePath, StringComparison.OrdinalIgnoreCase);
+                if (!_writtenPaths.Contains(fullPath) && (!File.Exists(fullPath) || ownFile))
+                {
+                    return relativePath;
+                }
+                relativePath = Path.Combine("Config", _aircraftName, _profileName + " (" + suffix + ").prof");
+                suffix++;
+            }
         }
 
         public void SaveToXML(ProfileModel _selectedProfile)
@@ -441,8 +471,11 @@
         {
             ObservableCollection<ProfileModel> _legacyProfile = new ObservableCollection<ProfileModel>();
             _legacyProfile = LoadLegacyProfiles(_configLocation);
+            // Full paths written so far in this conversion, compared without regard to case as
+            // Windows paths are, so no converted profile is overwritten or deleted by a later one.
+            var writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var profile in _legacyProfile) { 
-                SaveLegacyProfile(profile);
+                SaveLegacyProfile(profile, writtenPaths);
             }
             
             _legacyProfile.Clear();
